The manager stores gold, "Gilver" and copper thresholds for each level but offers no way to turn a finished level into a medal. Every caller that wants the result has to fetch all three thresholds and compare them itself, and may get the order or the boundary case wrong. Give the manager a single lookup that returns the medal earned for a level, given the time left when it is won.

The getters GetGameWinGoldTime, GetGameWinGilverTime and GetGameWinCopperTime each read one table, using the clamped, 1-based level index described in the header comment. GameData wraps each of them one by one. Nothing in this class combines them, so every screen that shows a result has to fetch three numbers and write its own comparison. The tables run gold above Gilver above copper: level 1 is 40, 20 and 10. That makes the thresholds look like seconds left on the clock, where more time left earns a better medal. I treat them that way, but I still need to check it against how a win is recorded.

I want one method on the manager that takes a level and the time left and returns the best medal reached. It should go through the existing getters rather than index the arrays again. That way it gets the same clamping for free: level 0 or below reads the first entry, and anything past the end reads the last. It also sees any changes made by the Adjust context-menu methods. For the return type I prefer a small nested enum, None, Copper, Gilver and Gold, over a bare int. An int of 0 to 3 is easy to misread at a call site. The enum keeps the file's own "Gilver" spelling so it matches the getter names. I take the time left as a float because play times are floats in gameTimeArray, while the thresholds stay int.

The checks run from gold downward and return on the first threshold reached. This matters because AdjustGoldTimeArray, AdjustGilverTimeArray and AdjustCopperTimeArray can each shift a single table. A designer could end up with a copper threshold above the Gilver one. Checking best-first still returns the highest medal whose threshold is met, instead of depending on the tables staying in order. A threshold counts as reached when the time left equals it, so the comparison is >=. I state this in the header comment so callers don't have to guess. The existing getters and their results stay exactly as they are. Nothing that GameData or the tests call changes.

Four worked cases. Level 1 with 25 seconds left reads gold 40, Gilver 20 and copper 10, so it returns Gilver. With exactly 40 left it returns Gold, because of the inclusive boundary. Level 18 reads index 17, which holds gold 65, Gilver 50 and copper 30. With 49.5 seconds left it misses Gold and Gilver and returns Copper. With 5 seconds left on level 1 it returns None. Today each of these answers exists only in whatever comparison a caller happens to write.

A test should pin down each boundary for one level: exactly at each threshold, and just below it. It should check that a clamped level such as 99 uses the last entries, 80, 65 and 40. It should also check that after AdjustGoldTimeArray with levelAdjustTime 5, level 1 needs 45 seconds for Gold and 40 now gives Gilver.

@@ -6,6 +6,8 @@
  * Update copies GameData's level and win, pause and over flags into the public fields every frame.
  * The Adjust methods run from the inspector context menu and add levelAdjustTime to one table in
  * place.
+ * GetWinRank compares the seconds left when a level is won with that level's three thresholds and
+ * returns the best medal reached; a threshold counts as reached when the time left equals it.
  */
 using UnityEngine;
 
@@ -91,6 +93,38 @@
         return gameWinCopperTimeArrary[Mathf.Clamp(level - 1, 0, gameWinCopperTimeArrary.Length - 1)];
     }
 
+    /// <summary>
+    /// Medal earned when a level is won. None means the time left is below the copper threshold.
+    /// </summary>
+    public enum WinRank
+    {
+        None,
+        Copper,
+        Gilver,
+        Gold
+    }
+
+    /// <summary>
+    /// Uses the same clamped level lookup as the threshold getters. Checks run from gold down, so
+    /// the best medal reached wins even if an Adjust method has put the tables out of order.
+    /// </summary>
+    public WinRank GetWinRank(int level, float timeLeft)
+    {
+        if (timeLeft >= GetGameWinGoldTime(level))
+        {
+            return WinRank.Gold;
+        }
+        if (timeLeft >= GetGameWinGilverTime(level))
+        {
+            return WinRank.Gilver;
+        }
+        if (timeLeft >= GetGameWinCopperTime(level))
+        {
+            return WinRank.Copper;
+        }
+        return WinRank.None;
+    }
+
     public void Awake()
     {
         if(debugVersion)
